English-language exams come out half-translated. The language generator honours the English setting, but the business, law, education, informatics, health and engineering generators accept the flag and then ignore it. An English exam for a business or engineering course therefore gets an English introduction elsewhere, but Indonesian indicators, introductions and essay prompts with "poin" labels and "Tabel A" fallbacks. Each of these six domains should produce a complete English version of its items when English is requested. The prompts, table references, point values and prompt count should match the Indonesian version, which must stay exactly as it is.

Seven domain generators sit side by side here, and they share one signature that ends in `bool isEnglish`. Only `GenerateGrammarLinguisticsSoal` reads that flag. It picks an English fallback description and routes the topic through `GetCleanEnglishTopic`, then writes English indicators, introductions and prompts. The other six generators are business, law, education, informatics, health and engineering. Each builds `cpmkDesc` with the Indonesian fallback, runs `CleanCpmkTopic` and writes only Indonesian strings. The dispatcher passes the same `isEnglish` to every one of them. So the flag reaches these methods and is simply dropped. An English exam for anything but a language course ends up with Indonesian essay items.

The topic phrase is wrong on that path too, not just the surrounding words. `CleanCpmkTopic` only knows Indonesian lead-ins such as "mahasiswa mampu" or "mampu menganalisis". Take an English description like "Students are able to analyze cost structures". None of the patterns match, because "students" is not in the list. The function only lowercases the first letter and returns "students are able to analyze cost structures". That phrase is then dropped into "...yang mendasari {0} dalam disiplin...". When `Deskripsi` is null, the fallback is "Capaian pembelajaran " plus the code, so the topic reads "capaian pembelajaran CPMK-1". Other parts of the engine already pick `GetCleanEnglishTopic` over `CleanCpmkTopic` when `isEnglish` is set. The multiple-choice and assignment generators both do this. So the English topic cleaner is the established counterpart, and I should use it here as well.

Here is a concrete case. Take a business course with `isEnglish` true, `totalPoin` 40, `subCount` 4 and a null `Tabel1Judul`. Today the first prompt reads "Jelaskan konsep dasar, teori kunci, dan indikator finansial/operasional yang mendasari students are able to analyze cost structures dalam disiplin ... pada Tabel A! (8 poin)". After the change it reads "Explain the basic concepts, key theories, and financial/operational indicators underlying {topic} in the discipline of ... in Table A! (8 points)". The topic comes from `GetCleanEnglishTopic`, which probably strips the English ability phrase the way `CleanCpmkTopic` strips the Indonesian one. The fourth prompt still carries 40 − 25 = 15 points, exactly as the Indonesian one does.

I could restructure each method the way the grammar generator is built. That would mean choosing `cpmkDesc` and `topic` with a conditional at the top, then wrapping the Indonesian strings in an else block. I prefer an early branch placed just before the Indonesian `IndikatorMateri` line. It fills the English texts and returns. The Indonesian statements then stay untouched and in the same order. That is the strongest guarantee that Indonesian output does not change by a single character. The shared opening lines, the `cpmkDesc`/`topic` pair and the 8/8/9/remainder point block, also stay as they are. The cost is that `CleanCpmkTopic` still runs once on the English path and its result goes unused. It is a cheap string operation, and I accept that to keep the Indonesian path literally unchanged.

Inside the English branch I compute the topic the same way the grammar generator does. I pass `cpmk.Deskripsi ?? "Course learning outcome " + cpmk.Kode` into `GetCleanEnglishTopic` with `namaMk`. The `??` operator binds more loosely than `+`, so the fallback is the whole concatenation, as in the existing business comment. Using the same fallback wording as the grammar generator keeps null-description exams consistent across domains. An empty but non-null description goes straight to `GetCleanEnglishTopic`, which probably behaves like the grammar path does today. I do not try to second-guess that.

The translation rule is strict. Each English prompt mirrors its Indonesian sibling in meaning, table reference and point variable. Business cites table one twice and then table three, with "Table A" and "Table C" as fallbacks. Law cites table one twice and table two, and its settlement prompt cites no table. Education cites tables one and two, and its objectives and rubric prompts cite none. Informatics cites tables one, two and three in turn. Health cites table one twice and then table two. Engineering leaves its first prompt tableless and then cites tables one, two and three. The fallback labels follow the grammar generator's English convention, "Table A", "Table B" and "Table C", and the point suffix is "points" as in the grammar prompts.

Engineering's fourth prompt deserves care. The existing comment notes that the third table fills `{0}`, the topic fills `{1}` and `p4` fills `{2}`. The English version keeps that exact argument order, with the English topic in the middle slot, so the comment stays true for both languages. Business likewise uses the topic in its first and fourth prompts, and both get the English topic.

Some domain terms do not carry over literally. BOPO in the business prompt is an Indonesian banking ratio, so I render it as an operating expense ratio. I keep COGS and DSO as standard abbreviations. Wanprestasi becomes breach of contract. Kelompok perintis, reguler and mahir become beginning, regular and advanced groups. The SLA figure is written 99.5% with a decimal point. The text must read naturally to an English-speaking student, but the task demanded stays the same. A student answering the English item does the same work as one answering the Indonesian item.

The three-or-four prompt behaviour is unchanged. Each English branch appends three prompts and adds the fourth only under `subCount >= 4`, using the same `p1` to `p4` values computed above. The quirks of the existing split carry over on purpose. When `totalPoin` is 25 or less, `p4` is reset to 8. With three prompts, the printed points add up to 25 whatever `totalPoin` is. Both languages behave identically in that respect, and this task does not change the split.

Several comments become false and have to be mended. The grammar generator's summary calls it the only generator here with both English and Indonesian wording. That is no longer so. It remains the only one that gives proficiency-test courses their own English prompts, so the summary should say that instead. The business summary describes "fixed Indonesian prompts" and needs to say the prompts are English or Indonesian depending on the flag. The file header describes the generators and the "Tabel A" fallback. It should also mention that English output uses `GetCleanEnglishTopic` and "Table A"-style fallbacks. The remaining summaries describe content and table usage and stay accurate, because the English prompts keep the same tables. The inline remarks do too, for example that prompts one and two both cite the first table, or that the objectives prompt refers to no table.

The caller-visible change is exactly the requested one. With `isEnglish` true, the six non-language domains now fill `IndikatorMateri`, `NarasiPengantar` and `ButirPertanyaan` with English text. With `isEnglish` false, nothing differs. The method signatures, the preconditions on non-null `soal`, `cpmk`, `kasus` and an existing `ButirPertanyaan`, and the number of appended prompts are all the same. The branch overwrites the indicator and introduction and appends the prompts, just as the Indonesian path does.

`CleanCpmkTopic` and `ExtractTugasNumber` are public or shared helpers used by the cloud, literature, quiz and dialog code. This work leaves them alone, and nothing in them depends on the new branches. No new import is needed, since `GetCleanEnglishTopic` is already called from this class in the same form.

A test should pin down both halves. For each of the six domains with `isEnglish` false, the output should be compared against the current strings to prove they are identical. With `isEnglish` true, I would check four things. Three prompts should appear for `subCount` 3 and four for `subCount` 4. No prompt should contain "poin)" or "Tabel ". Null table titles should yield "Table A", "Table B" or "Table C" at the right positions, and `totalPoin` 40 should put "(15 points)" on the fourth prompt. For engineering, the fourth prompt should show the third table title before the topic. A null `Deskripsi` should produce a topic derived from "Course learning outcome" plus the code rather than the Indonesian fallback.

@@ -4,8 +4,10 @@
  * across the prompts. It then sets the item's indicator and introduction text and appends three
  * prompts to ButirPertanyaan, plus a fourth when subCount is at least 4. The prompts cite the case
  * study title and its table titles, falling back to fixed labels such as "Tabel A" when a table
- * title is null. CleanCpmkTopic strips a leading ability phrase from the description, and
- * ExtractTugasNumber reads an assignment number from a type label.
+ * title is null. When isEnglish is set, every generator writes these texts in English instead,
+ * with a topic from GetCleanEnglishTopic and fallbacks such as "Table A". CleanCpmkTopic strips a
+ * leading ability phrase from the description, and ExtractTugasNumber reads an assignment number
+ * from a type label.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,9 @@
     public static partial class SoalAiEngine
     {
         /// <summary>
-        /// Fills soal for language and grammar courses, the only generator here with both English
-        /// and Indonesian wording. soal, cpmk and kasus are dereferenced directly, so each must be
+        /// Fills soal for language and grammar courses in English or Indonesian, like the other
+        /// domain generators, and is the only one that also gives proficiency-test courses their
+        /// own English prompts. soal, cpmk and kasus are dereferenced directly, so each must be
         /// non-null. soal.ButirPertanyaan must already exist, because prompts are appended to it
         /// while the indicator and introduction are overwritten.
         /// </summary>
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Fills soal for business and economics courses with fixed Indonesian prompts on financial
-        /// diagnosis, cost efficiency, policy comparison and an action plan. It has the same
+        /// Fills soal for business and economics courses with fixed prompts on financial diagnosis,
+        /// cost efficiency, policy comparison and an action plan, worded in English when isEnglish
+        /// is set and in Indonesian otherwise. It has the same
         /// preconditions as the grammar generator and the same split: 8, 8, 9 and the remainder,
         /// with 8 for the fourth prompt when the remainder is not positive.
         /// </summary>
@@ -111,6 +115,22 @@
             int p3 = 9;
             int p4 = totalPoin - (p1 + p2 + p3);
             if (p4 <= 0) { p1 = 8; p2 = 8; p3 = 9; p4 = 8; }
+
+            // English exams get the same prompts, tables and point values in English wording; the
+            // topic comes from GetCleanEnglishTopic, so the Indonesian topic above goes unused.
+            if (isEnglish)
+            {
+                string enTopic = GetCleanEnglishTopic(cpmk.Deskripsi ?? "Course learning outcome " + cpmk.Kode, namaMk);
+                soal.IndikatorMateri = string.Format("Competence in financial/operational performance diagnosis, strategic decision formulation, and business risk evaluation in {0}.", namaMk);
+                soal.NarasiPengantar = string.Format("Based on the company's financial and operational data in '{0}', carefully analyze the following case items:", kasus.Judul);
+
+                soal.ButirPertanyaan.Add(string.Format("Explain the basic concepts, key theories, and financial/operational indicators underlying {0} in the discipline of {1}! Relate these concepts to the company's performance indicator data in {2}! ({3} points)", enTopic, namaMk, kasus.Tabel1Judul ?? "Table A", p1));
+                soal.ButirPertanyaan.Add(string.Format("Conduct an in-depth analysis of the cost efficiency parameters (COGS, operating expense ratio, and DSO) in {0}. Calculate and explain the efficiency ratios that show the decline in the company's profit margin! ({1} points)", kasus.Tabel1Judul ?? "Table A", p2));
+                soal.ButirPertanyaan.Add(string.Format("Compare the three strategic policy alternatives proposed by management in {0}. Perform a comparative feasibility analysis considering investment requirements, recovery period, and operational risk! ({1} points)", kasus.Tabel3Judul ?? "Table C", p3));
+                if (subCount >= 4)
+                    soal.ButirPertanyaan.Add(string.Format("Formulate an integrated strategic action plan based on {0} to restore the company's profitability and market share, complete with measurable Key Performance Indicators (KPIs) and a risk mitigation plan! ({1} points)", enTopic, p4));
+                return;
+            }
 
             soal.IndikatorMateri = string.Format("Kemampuan diagnosis kinerja finansial/operasional, perumusan keputusan strategis, dan evaluasi risiko bisnis pada {0}.", namaMk);
             soal.NarasiPengantar = string.Format("Berdasarkan data keuangan dan operasional perusahaan pada '{0}', analisislah butir-butir kasus berikut secara cermat:", kasus.Judul);
@@ -140,6 +160,21 @@
             int p4 = totalPoin - (p1 + p2 + p3);
             if (p4 <= 0) { p1 = 8; p2 = 8; p3 = 9; p4 = 8; }
 
+            // English exams mirror the Indonesian prompts, tables and point values below.
+            if (isEnglish)
+            {
+                string enTopic = GetCleanEnglishTopic(cpmk.Deskripsi ?? "Course learning outcome " + cpmk.Kode, namaMk);
+                soal.IndikatorMateri = string.Format("Competence in legal reasoning, normative juridical review, and dispute resolution in {0}.", namaMk);
+                soal.NarasiPengantar = string.Format("Based on the construction of legal facts and disputed clauses in '{0}', analyze the following instructions:", kasus.Judul);
+
+                soal.ButirPertanyaan.Add(string.Format("Explain the fundamental legal principles and juridical doctrines underlying {0} in the discipline of {1}! Relate these principles to the validity of the contract clauses in {2}! ({3} points)", enTopic, namaMk, kasus.Tabel1Judul ?? "Table A", p1));
+                soal.ButirPertanyaan.Add(string.Format("Apply legal reasoning to the breach of contract claims and force majeure arguments raised by the parties in {0}. Determine whether the elements of negligence or force majeure have been lawfully fulfilled! ({1} points)", kasus.Tabel1Judul ?? "Table A", p2));
+                soal.ButirPertanyaan.Add(string.Format("Analyze the rights, obligations, and legal liability of the parties based on the principles of good faith and propriety in {0}. Describe the legal consequences of unilateral amendments to the clauses! ({1} points)", kasus.Tabel2Judul ?? "Table B", p3));
+                if (subCount >= 4)
+                    soal.ButirPertanyaan.Add(string.Format("Prepare a legal opinion and formulate the draft clauses of a fair settlement / dispute resolution agreement that provides legal certainty and is enforceable for both parties! ({0} points)", p4));
+                return;
+            }
+
             soal.IndikatorMateri = string.Format("Kemampuan penalaran hukum (legal reasoning), telaah yuridis normatif, dan penyelesaian sengketa pada {0}.", namaMk);
             soal.NarasiPengantar = string.Format("Berdasarkan konstruksi fakta hukum dan klausula sengketa pada '{0}', analisislah butir instruksi berikut:", kasus.Judul);
 
@@ -168,6 +203,21 @@
             int p4 = totalPoin - (p1 + p2 + p3);
             if (p4 <= 0) { p1 = 8; p2 = 8; p3 = 9; p4 = 8; }
 
+            // English exams mirror the Indonesian prompts, tables and point values below.
+            if (isEnglish)
+            {
+                string enTopic = GetCleanEnglishTopic(cpmk.Deskripsi ?? "Course learning outcome " + cpmk.Kode, namaMk);
+                soal.IndikatorMateri = string.Format("Competence in differentiated instruction design, ABCD objective formulation, and authentic assessment in {0}.", namaMk);
+                soal.NarasiPengantar = string.Format("Based on the student learning profiles and pedagogical challenges in '{0}', complete the following instructions:", kasus.Judul);
+
+                soal.ButirPertanyaan.Add(string.Format("Explain the theoretical foundations of OBE curriculum learning and the differentiation principles underlying {0} in the course {1}! Analyze why uniform instructional treatment is ineffective for the student profiles in {2}! ({3} points)", enTopic, namaMk, kasus.Tabel1Judul ?? "Table A", p1));
+                soal.ButirPertanyaan.Add(string.Format("Based on the differentiation parameters in {0}, design a Problem-Based Learning (PBL) scenario syntax that accommodates beginning, regular, and advanced groups through tiered guidance! ({1} points)", kasus.Tabel2Judul ?? "Table B", p2));
+                soal.ButirPertanyaan.Add(string.Format("Formulate at least 3 (three) specific learning objectives based on the ABCD formula (Audience, Behavior, Condition, Degree) that are measurable and oriented toward Higher Order Thinking Skills (HOTS)! ({0} points)", p3));
+                if (subCount >= 4)
+                    soal.ButirPertanyaan.Add(string.Format("Design an authentic performance assessment rubric with tiered scoring criteria (Score 1-4) equipped with concrete outcome descriptors! ({0} points)", p4));
+                return;
+            }
+
             soal.IndikatorMateri = string.Format("Kemampuan desain pembelajaran diferensiasi, perumusan tujuan ABCD, dan asesmen autentik pada {0}.", namaMk);
             soal.NarasiPengantar = string.Format("Berdasarkan profil belajar siswa dan tantangan pedagogis pada '{0}', selesaikan butir-butir instruksi berikut:", kasus.Judul);
 
@@ -195,6 +245,21 @@
             int p4 = totalPoin - (p1 + p2 + p3);
             if (p4 <= 0) { p1 = 8; p2 = 8; p3 = 9; p4 = 8; }
 
+            // English exams mirror the Indonesian prompts, tables and point values below.
+            if (isEnglish)
+            {
+                string enTopic = GetCleanEnglishTopic(cpmk.Deskripsi ?? "Course learning outcome " + cpmk.Kode, namaMk);
+                soal.IndikatorMateri = string.Format("Competence in software/data architecture analysis, latency/concurrency handling, and system integrity validation in {0}.", namaMk);
+                soal.NarasiPengantar = string.Format("Based on the system architecture and performance data in '{0}', analyze the following computing engineering items:", kasus.Judul);
+
+                soal.ButirPertanyaan.Add(string.Format("Explain the system architecture principles, data modeling, and design patterns underlying {0} in {1}! Identify the technical bottlenecks occurring in {2}! ({3} points)", enTopic, namaMk, kasus.Tabel1Judul ?? "Table A", p1));
+                soal.ButirPertanyaan.Add(string.Format("Based on the infrastructure technical specifications in {0}, analyze the handling of data concurrency and network latency under peak load. Design an appropriate asynchronous synchronization scheme or caching mechanism! ({1} points)", kasus.Tabel2Judul ?? "Table B", p2));
+                soal.ButirPertanyaan.Add(string.Format("Analyze the data integrity and security verification mechanisms in {0}. Explain how payload format validation and hash/checksum algorithms are applied to prevent inter-service data corruption anomalies! ({1} points)", kasus.Tabel3Judul ?? "Table C", p3));
+                if (subCount >= 4)
+                    soal.ButirPertanyaan.Add(string.Format("Draw a data flow architecture diagram (data flow diagram / sequence diagram) integrating client services, API middleware, and database replication with a guaranteed Service Level Agreement (SLA) of at least 99.5%! ({0} points)", p4));
+                return;
+            }
+
             soal.IndikatorMateri = string.Format("Kemampuan analisis arsitektur perangkat lunak/data, penanganan latensi/konkurensi, dan validasi integritas sistem pada {0}.", namaMk);
             soal.NarasiPengantar = string.Format("Berdasarkan arsitektur sistem dan data kinerja pada '{0}', analisislah butir rekayasa komputasi berikut:", kasus.Judul);
 
@@ -219,6 +284,22 @@
             int p3 = 9;
             int p4 = totalPoin - (p1 + p2 + p3);
             if (p4 <= 0) { p1 = 8; p2 = 8; p3 = 9; p4 = 8; }
+
+            // English exams mirror the Indonesian prompts, tables and point values below; the first
+            // two English prompts both fall back to "Table A".
+            if (isEnglish)
+            {
+                string enTopic = GetCleanEnglishTopic(cpmk.Deskripsi ?? "Course learning outcome " + cpmk.Kode, namaMk);
+                soal.IndikatorMateri = string.Format("Competence in clinical reasoning, differential diagnosis, medical/nursing care plan design, and patient safety in {0}.", namaMk);
+                soal.NarasiPengantar = string.Format("Based on the clinical manifestation data and patient medical records in '{0}', analyze the following case items:", kasus.Judul);
+
+                soal.ButirPertanyaan.Add(string.Format("Explain the pathophysiological mechanisms and scientific concepts underlying {0} in the discipline of {1}! Relate them to the vital signs and clinical symptoms in {2}! ({3} points)", enTopic, namaMk, kasus.Tabel1Judul ?? "Table A", p1));
+                soal.ButirPertanyaan.Add(string.Format("Determine the working diagnosis and at least 2 (two) differential diagnoses based on the laboratory findings and examination data in {0}. Describe the clinical rationale that distinguishes them! ({1} points)", kasus.Tabel1Judul ?? "Table A", p2));
+                soal.ButirPertanyaan.Add(string.Format("Critically review the pharmacological and non-pharmacological intervention plan in {0}. Identify potential contraindications or side effects that must be closely monitored! ({1} points)", kasus.Tabel2Judul ?? "Table B", p3));
+                if (subCount >= 4)
+                    soal.ButirPertanyaan.Add(string.Format("Formulate an integrated holistic management / nursing care plan based on patient safety standards and health professional ethics, complete with criteria for evaluating clinical success! ({0} points)", p4));
+                return;
+            }
 
             soal.IndikatorMateri = string.Format("Kemampuan penalaran klinis, diagnosis banding, perancangan rencana asuhan medis/keperawatan, dan keselamatan pasien pada {0}.", namaMk);
             soal.NarasiPengantar = string.Format("Berdasarkan data manifestasi klinis dan rekam medis pasien pada '{0}', analisislah butir-butir kasus berikut:", kasus.Judul);
@@ -247,6 +328,22 @@
             int p3 = 9;
             int p4 = totalPoin - (p1 + p2 + p3);
             if (p4 <= 0) { p1 = 8; p2 = 8; p3 = 9; p4 = 8; }
+
+            // English exams mirror the Indonesian prompts, tables and point values below, including
+            // the argument order of the fourth prompt.
+            if (isEnglish)
+            {
+                string enTopic = GetCleanEnglishTopic(cpmk.Deskripsi ?? "Course learning outcome " + cpmk.Kode, namaMk);
+                soal.IndikatorMateri = string.Format("Competence in technical parameter analysis, engineering system optimization, and quality standard compliance evaluation in {0}.", namaMk);
+                soal.NarasiPengantar = string.Format("Based on the technical parameters and audit data in the case study '{0}', complete the following engineering assignments:", kasus.Judul);
+
+                soal.ButirPertanyaan.Add(string.Format("Explain the basic principles, scientific theories, and methodological formulas underlying {0} in the discipline of {1}! Describe why understanding these rules is essential before making technical decisions in the case study above! ({2} points)", enTopic, namaMk, p1));
+                soal.ButirPertanyaan.Add(string.Format("Based on the field data in {0}, conduct a Root Cause Failure Analysis of the technical deviations that occurred. Show the problem decomposition steps and the supporting calculations/logical arguments! ({1} points)", kasus.Tabel1Judul ?? "Table A", p2));
+                soal.ButirPertanyaan.Add(string.Format("Evaluate operational conformity against the deviation tolerance limits and quality criteria in {0}. Determine which parameters most critically require re-engineering intervention! ({1} points)", kasus.Tabel2Judul ?? "Table B", p3));
+                if (subCount >= 4)
+                    soal.ButirPertanyaan.Add(string.Format("Based on the strategy matrix in {0}, formulate a technical specification design and a corrective Standard Operating Procedure (SOP) based on {1} that ensures compliance with safety and quality standards! ({2} points)", kasus.Tabel3Judul ?? "Table C", enTopic, p4));
+                return;
+            }
 
             soal.IndikatorMateri = string.Format("Kemampuan analisis parameter teknis, optimasi sistem rekayasa, dan evaluasi kepatuhan standar mutu pada {0}.", namaMk);
             soal.NarasiPengantar = string.Format("Berdasarkan parameter teknis dan data audit pada studi kasus '{0}', selesaikan butir-butir penugasan rekayasa berikut:", kasus.Judul);
